Saving a contract stops at the first thing wrong with it. Someone who leaves the title blank, enters a zero hourly rate and drops two milestones that cannot be removed has to save four times to learn about all of it, because each refusal names a single problem. We want a refused save to name every problem at once, one per line, covering both the contract's own fields and every milestone that may not be removed. A save with only one problem should keep today's text, and nothing that is accepted today should become refused.

The save handler has five reasons to refuse a contract, and each one throws as soon as it is met. The blank title, the missing party, the non-positive hourly rate for TimeAndMaterials and the non-positive monthly fee for Retainer are checked in turn at the top. The fifth, a dropped milestone that is invoiced or has time booked, sits in a loop near the bottom. Since every one of them is a throw of DomainException, the person saving only ever hears about the first.

The fifth is the most awkward. It runs after the contract's fields and the kept milestones have already been copied onto their entities, and it throws inside the loop, so even two blocked milestones are reported one per attempt. Nothing is persisted, because the throw comes before SaveChangesAsync, but the refusal arrives late and is only ever partial.

Take a TimeAndMaterials contract with a title of two spaces, an HourlyRate of 0, a valid party, and stored milestones in rows 1, 2 and 3. The input marks rows 2 and 3 as Deleted; row 2 has booked time and row 3 has an InvoiceId. Under the present lines the first save gives only the title message. With the title mended, the second gives only the rate message. The third names the milestone in row 2, and the fourth the one in row 3. Four round trips for facts that could all be known on the first.

With the new lines that same input gives one DomainException whose message has four lines: title, rate, then the two milestone sentences in Row order. The order is the one in which the checks run today, so whoever reads the first line sees what they would have seen before. If only the rate is wrong, the list holds one string, and joining a single string returns it untouched, so the message is exactly today's.

The simple half is to replace the four throws at the top with additions to a list. That alone would leave the milestones as a second round, and the task wants both together. So the question of which milestones are dropped has to be answered before the refusal, which means matching input rows to stored rows earlier. The match depends only on the contract's Id and the input's Row and Deleted values, not on anything copied onto the entity, so it can move up.

I considered leaving the matching where it is and throwing once, after the dropped loop. It is a smaller move, but the bad fields would then be copied onto tracked entities before the refusal, and for a new contract the number, which is made from the next value for the prefix, would probably be taken for a save that is then refused. Collecting everything first avoids both: at the moment of the throw this call has changed no entity.

Matching moves into MatchMilestones, which returns the kept input rows paired with their stored milestone or null, plus whatever stored milestones nobody claimed. It keeps the present rules: rows marked Deleted are skipped, so their milestones end up as dropped; the first input row with a given Row claims the stored milestone, and a second one with the same Row finds nothing left and becomes new. Input order is kept, which matters because the apply loop numbers the rows again from 1 in that order.

For a contract without an Id there is nothing stored to match, so the helper starts from an empty list instead of querying. Today's query uses the Id of the entity just created, which should match no milestone, so the outcome is the same. For an Id that does not exist the list comes back empty too, no removal problem is raised, and the lookup that follows the checks is probably still what reports the missing contract. If that input also has a blank title, the title is still refused first, as now.

The removal check becomes FindRemovalProblems. It keeps the condition and the sentence as they are, including the stored title inside it, but yields one sentence per blocked milestone rather than throwing on the first. The booked-time query keeps its filter on the contract and on a non-null MilestoneId. It only matters when something is dropped, so the helper returns early otherwise, and an ordinary save that drops nothing makes one query fewer. In the other direction, a blank title no longer saves us the party lookup and the milestone queries, which is a fair price for a full answer.

The apply loop then has little left to decide. A pair without a stored milestone creates one with the contract's Id and adds it; a pair with one updates it in place. The dropped list goes to RemoveRange, because anything that blocked it has already stopped the save. There is still a single SaveChangesAsync, so adds, updates and removals land together as before. An invoice issued between the check and the save is not caught, but the present code has that same gap between loading the milestones and saving.

For the text I join with a line break and keep a single DomainException with the same second argument, since all five refusals pass the same one today. A new exception type carrying a list would be richer, but whatever shows these messages probably reads the exception's text, and it would have to learn the new type. What does need checking is that the place showing the message leaves room for several lines. I am also not adding new checks, such as one for blank milestone titles, because that would refuse plans that are accepted today.

Tests should pin the four-problem example down to the exact joined text and its order, and a single zero rate giving precisely the present sentence. A refused save should leave the stored contract and milestones untouched. On the accepting side, I want a plan with rows 1, 3 and 4 kept and a free row 2 dropped, ending as rows 1, 2 and 3 with the same milestone Ids, and a plan with two input rows sharing one Row, where the first updates the stored milestone and the second is created.

@@ -1,7 +1,8 @@
 /*
  * Saves a service contract with its milestone plan, and changes one milestone's state. Saving
- * validates the input, loads the contract or creates a new one, copies normalized fields, then
- * matches milestones by Row before a single SaveChangesAsync. A new contract gets a number made
+ * validates the input, matches milestones by Row and reports every reason to refuse in one
+ * exception. Only then does it load the contract or create a new one, copy normalized fields and
+ * apply the milestone plan before a single SaveChangesAsync. A new contract gets a number made
  * from the contract prefix and the next value for that prefix, and today's date as its start.
  * Changing state loads one milestone and, once it has an invoice, accepts only Paid.
  */
@@ -25,21 +26,33 @@
     public async Task<Guid> Handle(SaveContract m, CancellationToken ct) {
         ContractDto contract = m.Contract;
 
+        // Problems are collected rather than thrown one by one, so a refused save names all of
+        // them, and no entity has been changed by then.
+        var problems = new List<string>();
+
         // The title is checked after normalizing and trimming, so a title of only whitespace is
         // refused.
         if (PersianText.Normalize(contract.Title).Trim().Length == 0) {
-            throw new DomainException("عنوان قرارداد الزامی است.", StringTable.GetString485());
+            problems.Add("عنوان قرارداد الزامی است.");
         }
         if (!await Db.Parties.AnyAsync(p => p.Id == contract.PartyId, ct)) {
-            throw new DomainException("شخص انتخاب‌شده در پایگاه وجود ندارد.", StringTable.GetString485());
+            problems.Add("شخص انتخاب‌شده در پایگاه وجود ندارد.");
         }
         // Each amount check applies only to its own kind, so a Retainer may carry a zero hourly
         // rate.
         if (contract.Kind == ContractKind.TimeAndMaterials && contract.HourlyRate <= 0) {
-            throw new DomainException("نرخ ساعتی قرارداد باید مثبت باشد.", StringTable.GetString485());
+            problems.Add("نرخ ساعتی قرارداد باید مثبت باشد.");
         }
         if (contract.Kind == ContractKind.Retainer && contract.MonthlyFee <= 0) {
-            throw new DomainException("مبلغ ماهانهٔ پوشش باید مثبت باشد.", StringTable.GetString485());
+            problems.Add("مبلغ ماهانهٔ پوشش باید مثبت باشد.");
+        }
+
+        var (kept, dropped) = await MatchMilestones(contract, ct);
+        problems.AddRange(await FindRemovalProblems(dropped, ct));
+
+        // One problem per line; a single problem is reported with its own text alone.
+        if (problems.Count > 0) {
+            throw new DomainException(string.Join(Environment.NewLine, problems), StringTable.GetString485());
         }
 
         ServiceContract entity;
@@ -66,27 +79,14 @@
         // The billing day is kept within 1 to 29, so 31 becomes 29 and 0 becomes 1.
         entity.BillingDay = Math.Clamp(contract.BillingDay, 1, 29);
 
-        // Reconcile the milestone plan by Row: update kept, add new, remove the
-        // dropped — refused when invoiced or when time is already booked on it.
-        var existing = await Db.ContractMilestones
-            .Where(x => x.ContractId == entity.Id).OrderBy(x => x.Row).ToListAsync(ct);
-        // Ids of milestones that already have time booked, so the removal step below can refuse to
-        // delete them.
-        var booked = await Db.TimeEntries
-            .Where(t => t.ContractId == entity.Id && t.MilestoneId != null)
-            .Select(t => t.MilestoneId!.Value).Distinct().ToListAsync(ct);
+        // Apply the matched milestone plan: update kept, add new, remove the dropped.
         var rows = 0;
 
-        // Deleted rows are skipped, so their milestones stay in existing and are removed below.
-        foreach (MilestoneDto dto in contract.Milestones.Where(x => !x.Deleted)) {
-            ContractMilestone? milestone = existing.FirstOrDefault(x => x.Row == dto.Row);
+        foreach ((MilestoneDto dto, ContractMilestone? stored) in kept) {
+            ContractMilestone milestone = stored ?? new ContractMilestone { ContractId = entity.Id };
 
-            if (milestone is null) {
-                milestone = new ContractMilestone { ContractId = entity.Id };
+            if (stored is null) {
                 Db.ContractMilestones.Add(milestone);
-            } else {
-                // Whatever is left in existing after this loop is treated as dropped.
-                existing.Remove(milestone);
             }
 
             // Matching uses the old Row, then rows are numbered again from 1 in input order, so
@@ -99,19 +99,57 @@
             milestone.Amount = Math.Max(0, dto.Amount);
         }
 
-        foreach (ContractMilestone dropped in existing) {
-            // Throwing here happens before SaveChangesAsync, so this call persists none of its
-            // changes.
-            if (dropped.InvoiceId is not null || booked.Contains(dropped.Id)) {
-                throw new DomainException($"نمی‌توان «{dropped.Title}» را حذف کرد زیرا فاکتور گرفته یا زمان ثبت شده است.", StringTable.GetString485());
-            }
-
-            Db.ContractMilestones.Remove(dropped);
-        }
+        // Milestones that may not be removed have already refused the save above.
+        Db.ContractMilestones.RemoveRange(dropped);
 
         // One save writes the contract and all milestone adds, updates and removals together.
         await Db.SaveChangesAsync(ct);
         return entity.Id;
+    }
+
+    // Pairs each kept input row with the stored milestone of the same Row, or with null when it is
+    // new. Stored milestones that no kept row claims are returned as dropped.
+    private async Task<(List<(MilestoneDto Dto, ContractMilestone? Stored)> Kept, List<ContractMilestone> Dropped)>
+        MatchMilestones(ContractDto contract, CancellationToken ct) {
+        var kept = new List<(MilestoneDto Dto, ContractMilestone? Stored)>();
+        var unclaimed = new List<ContractMilestone>();
+
+        if (contract.Id is Guid contractId) {
+            unclaimed = await Db.ContractMilestones
+                .Where(x => x.ContractId == contractId).OrderBy(x => x.Row).ToListAsync(ct);
+        }
+
+        // Deleted rows are skipped, so their milestones stay unclaimed.
+        foreach (MilestoneDto dto in contract.Milestones.Where(x => !x.Deleted)) {
+            ContractMilestone? stored = unclaimed.FirstOrDefault(x => x.Row == dto.Row);
+
+            if (stored is not null) {
+                unclaimed.Remove(stored);
+            }
+
+            kept.Add((dto, stored));
+        }
+
+        return (kept, unclaimed);
+    }
+
+    // Gives one message for each dropped milestone that is invoiced or has time booked on it.
+    private async Task<List<string>> FindRemovalProblems(
+        List<ContractMilestone> dropped, CancellationToken ct) {
+        if (dropped.Count == 0) {
+            return new List<string>();
+        }
+
+        // All dropped milestones belong to the one contract being saved.
+        var contractId = dropped[0].ContractId;
+        var booked = await Db.TimeEntries
+            .Where(t => t.ContractId == contractId && t.MilestoneId != null)
+            .Select(t => t.MilestoneId!.Value).Distinct().ToListAsync(ct);
+
+        return dropped
+            .Where(x => x.InvoiceId is not null || booked.Contains(x.Id))
+            .Select(x => $"نمی‌توان «{x.Title}» را حذف کرد زیرا فاکتور گرفته یا زمان ثبت شده است.")
+            .ToList();
     }
 
     public async Task<Done> Handle(SetMilestoneState m, CancellationToken ct) {
